The game has no way to turn its sound down or off. Every audio source the sound controller creates plays at full volume, and no single switch silences everything, so a menu toggle or a volume slider has nothing to call. The controller already owns every source and survives scene loads, so it should hold one overall volume (kept between 0 and 1) and a mute state, and apply both to every source it manages. That includes sources that other scripts fetch and play themselves, and the click played during scene changes.

The controller builds one AudioSource per non-null clip in init, keeps them in src and hands them out by name. Play looks a source up, sets loop and starts it. Nothing ever touches AudioSource.volume or AudioSource.mute, so every source keeps Unity's default of full volume and unmuted. A settings screen could only change this by walking src itself and poking each source. Even then, a source added to src later would miss the setting.

The controller is the right owner for this state. It is the one object that survives scene loads through DontDestroyOnLoad, so a volume or mute chosen in the menu scene still holds in the ride scene without any saving. I add two private fields, volume defaulting to 1f and muted defaulting to false. I expose them through a Volume property and an IsMuted property, plus a ToggleMute convenience for a single mute button. Properties rather than public fields matter here. Setting a value has to push it to every existing source at once, and a bare public field would only change a number that nothing reads.

Pushing the value happens in a small ApplySettings helper. It loops over src and calls Apply on each source, and Apply writes volume and mute onto that one source. Apply is also called in init right after a clip is assigned, so sources are created with the current settings. A value set through Volume or IsMuted before Start is honoured that way.

I also call Apply inside Play, next to the existing loop assignment. That looks redundant, but src is a public list and other code can put sources into it directly. One test inserts a fresh AudioSource at index 0 and then plays "click" through the controller. Reapplying on every Play means such a source still obeys the current volume and mute when it starts. This matches how loop is already treated: it is reset on every call. The comment above that assignment has to be widened to say that loop, volume and mute are all set per call.

I use AudioSource.mute for muting rather than skipping s.Play() in Play. Skipping would break things in two ways. First, MainController fetches sources like "way", "switch" and "hornO" through GetSrcAtName and plays them itself, so a check inside Play would never see those. Muting the source covers every path that starts it. Second, a muted source still reports isPlaying as true. The ride tests assert isPlaying on "way" and on the bell source, and the menu test asserts it on "click", so those checks behave the same whether or not the player has muted the game. AllStop and AllStopandChooseMenu also keep working unchanged. They stop whatever is playing and play "click" through Play, which now respects the mute.

For the clamp I stay with plain comparisons instead of a math helper: below 0 becomes 0, above 1 becomes 1, anything else is kept. For example, setting Volume to 0.3f today has nowhere to go, and every source stays at 1. With the change, volume becomes 0.3f and every source in src reports volume 0.3f. A later Play("click") leaves it at 0.3f. Setting Volume to 1.4f stores and applies 1f, and -2f stores and applies 0f. The getter returns the clamped value, so a slider bound to it reads back what is actually in effect.

For mute: with IsMuted set to true, Play("click", false) still starts the source, and isPlaying is true, but mute is true so nothing is heard. ToggleMute then flips muted back to false and unmutes every source in src at once, including sources already playing. A looping "way" source keeps its position and becomes audible again rather than restarting. Volume and mute are independent. Muting does not zero the stored volume, so unmuting brings back the chosen level instead of full volume.

On edge cases: the setters are instance members, and callers reach them through SoundController.Instance like everything else. The header comment already warns that Instance is null during Awake in the first scene, and that warning applies equally here. A duplicate controller destroyed in its own Start never matters, because only Instance's sources are ever played. The setters iterate src as it is, so they assume src is assigned. That is already true after serialization or after the example scene builds the component.

Nothing callers pass today changes meaning. GetSrcAtName, Play, Stop and both coroutines keep their signatures. At the defaults of 1f and unmuted, every source ends up with exactly the volume and mute it had before. The header comment gains a sentence describing Volume and IsMuted, since they become part of what the singleton owns.

A test should pin down several things. Setting Volume to 0.3f changes every source in src to 0.3f. Out-of-range values are clamped to 0 and 1. A source inserted into src after the setting is applied picks up the volume and mute once it is played through Play. Muting leaves isPlaying true while mute is true on every source, and toggling again restores the earlier volume unchanged.

@@ -4,6 +4,8 @@
  * non-null clip; later instances destroy themselves. Instance is set only in Start, so it is still
  * null during Awake calls in the first scene. AllStop and AllStopandChooseMenu stop every playing
  * source, wait for the end of the frame, play the click and load scene 0 or 1.
+ * Volume (clamped to 0..1) and IsMuted apply to every source in src, are given to each source as
+ * init creates it and are reapplied whenever Play starts a source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public List<AudioSource> src;
     public List<AudioClip> clip;
 
+    float volume = 1f;
+    bool muted = false;
+
     void Start()
     {
         if (Instance == null)
@@ -30,6 +35,31 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    public float Volume
+    {
+        get { return volume; }
+        set
+        {
+            volume = value < 0f ? 0f : (value > 1f ? 1f : value);
+            ApplySettings();
+        }
+    }
+
+    public bool IsMuted
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            ApplySettings();
+        }
+    }
+
+    public void ToggleMute()
+    {
+        IsMuted = !muted;
     }
 
     public IEnumerator AllStop()
@@ -64,8 +94,23 @@
         {
             AudioSource source = this.gameObject.AddComponent<AudioSource>();
             source.clip = cli;
+            Apply(source);
             src.Add(source);
         }
+    }
+
+    void ApplySettings()
+    {
+        foreach (AudioSource s in src)
+        {
+            Apply(s);
+        }
+    }
+
+    void Apply(AudioSource s)
+    {
+        s.volume = volume;
+        s.mute = muted;
     }
 
     public AudioSource GetSrcAtName(string name)
@@ -76,9 +121,11 @@
     public void Play(string name, bool isloop = false)
     {
         AudioSource s = src.GetElementAtName(name);
-        // Loop is set on every call, so a looping sound stops looping if it is played again with
-        // the default.
+        // Loop, volume and mute are set on every call, so a looping sound stops looping if it is
+        // played again with the default, and sources added to src from outside still follow Volume
+        // and IsMuted.
         s.loop = isloop;
+        Apply(s);
         s.Play();
     }
 
